Invoice listing is all or nothing: a caller can ask for every invoice of the account but cannot restrict the list to a period, although expenses can already be listed between two dates. Someone importing one quarter has to take everything. Make it possible to list only the invoices within a given from and to date. The existing full listing and the expense listing must behave as they do now.

ListInvoices takes no arguments and always requests the bare invoices path, so the only list a caller can have is the complete one. ListExpensesPerUser, by contrast, takes fromDate and toDate and puts them into the query string as from and to in yyyyMMdd form. The service is therefore already asked for date windows in one place, and invoices simply have no equivalent. For an account with years of invoices, importing a single quarter means requesting all of them and sorting them out afterwards.

I want a second ListInvoices that accepts the same pair of dates in the same order as the expense call, so that both read alike to a caller. The alternative is to fetch everything and filter on the client, but that saves nothing on the request and depends on which date the Invoice model carries, which I would have to check. Letting the service do the selection follows what the expense call does. I expect the invoices resource to accept the same from and to parameters, but that is an assumption about the service and has to be confirmed against a real account before release.

Two listings that differ only in their query should not each carry their own request and parsing code. I keep one private method that takes the query text and appends it to the invoices path; the parameterless call passes an empty string and the dated call passes the range. The range text itself comes from a small shared method, which ListExpensesPerUser uses too, so the date format is written once. The remark about the import window stays with the expense call, because that is where it applies.

Take 1 January 2012 to 31 March 2012. Today no call can express that for invoices: the path always ends in /invoices. With the new overload it ends in /invoices?from=20120101&to=20120331, while the call without dates still ends in /invoices with nothing after it. For expenses of user 7 over the same period, the present line gives /people/7/expenses?from=20120101&to=20120331, and building it through the shared method gives exactly the same text. DateTime.MinValue and MaxValue still become 00010101 and 99991231.

The format drops the time of day, so 31 March at 18:30 is sent as 20120331, just as it is for expenses. A range whose start lies after its end goes out as given; I leave that to the service, since the expense call does not check it either. Existing calls without arguments keep compiling and resolve to the same method. A test should pin down the three addresses: invoices without a range, invoices with one, and expenses with the same range. SubmitHarvestCall is not virtual, so this probably needs a local proxy or a check of the query text on its own.

@@ -192,9 +192,9 @@
 
         public List<Expense> ListExpensesPerUser(int userId,DateTime fromDate, DateTime toDate)
         {
-            // Dates are sent as yyyyMMdd. The import window passes DateTime.MinValue and MaxValue,
-            // which gives from=00010101 and to=99991231.
-            string uri = "https://" + harvestDomain + ".harvestapp.com/people/" + userId+"/expenses?from="+fromDate.ToString("yyyyMMdd")+"&to="+toDate.ToString("yyyyMMdd");
+            // The import window passes DateTime.MinValue and MaxValue, which gives from=00010101
+            // and to=99991231.
+            string uri = "https://" + harvestDomain + ".harvestapp.com/people/" + userId + "/expenses" + DateRangeQuery(fromDate, toDate);
             List<Expense> CList = new List<Expense>();
             try
             {
@@ -289,8 +289,33 @@
         }
         public List<Invoice> ListInvoices()
         {
+            return ListInvoicesForQuery("");
+        }
+
+        /// <summary>
+        /// Lists only the invoices the server selects for the given period. The time of day in
+        /// either date is ignored.
+        /// </summary>
+        public List<Invoice> ListInvoices(DateTime fromDate, DateTime toDate)
+        {
+            return ListInvoicesForQuery(DateRangeQuery(fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Query string for a period, question mark included. Dates are sent as yyyyMMdd.
+        /// </summary>
+        private static string DateRangeQuery(DateTime fromDate, DateTime toDate)
+        {
+            return "?from=" + fromDate.ToString("yyyyMMdd") + "&to=" + toDate.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Shared by both ListInvoices methods; an empty query asks for all invoices.
+        /// </summary>
+        private List<Invoice> ListInvoicesForQuery(string query)
+        {
             List<Invoice> DList = new List<Invoice>();
-            string uri = "https://" + harvestDomain + ".harvestapp.com/invoices";
+            string uri = "https://" + harvestDomain + ".harvestapp.com/invoices" + query;
             try
             {
 
